A measure-group row whose IS_WRITE_ENABLED column holds anything other than the words "true" or "false" makes the MeasureGroupRowset constructor throw. A provider that writes the flag as "1" or "0", or leaves the element empty, breaks loading of every measure group in the discover response. The generic FormatException also does not say which column or value was at fault. Numeric flags should read as true or false. An empty flag should count as not write-enabled, just as a missing column does. Any other text should still fail, with an error that names the column and the offending value.

The constructor copies each known column of the row into a typed property. Every column is guarded by PropertyExists, so a missing column is harmless. Six of the seven columns are plain strings and are stored as returned. IS_WRITE_ENABLED is the only one that needs conversion, and it goes straight through Boolean.Parse. The comment beside it already says what that means: only "true" or "false" in some letter case gets through, and anything else throws FormatException out of the constructor.

Schema rowsets type this column as a boolean, but booleans in XML are not always spelled as words. "1" and "0" are perfectly legal lexical forms of xs:boolean. An element can also be present but empty. Under the present lines, "1" and "0" throw FormatException and an empty string throws as well. Whatever builds these rows probably collects them into a collection that MdDataSource then iterates. One bad flag therefore aborts the whole discover result, not just one measure group. The exception text is also the framework's generic message, so it gives no hint that IS_WRITE_ENABLED was the culprit.

I want the conversion in a private static helper, ParseWriteEnabled, placed after the constructor. Keeping it inline would bury four cases inside an if block, while the other six columns are one-liners. The helper behaves like this:
- null or whitespace-only text returns false, matching the file's rule that an absent column leaves IsWriteEnabled false;
- after trimming, "1" gives true and "0" gives false;
- otherwise Boolean.TryParse decides, so every spelling Boolean.Parse accepted today still gives the same answer;
- text that matches none of these throws FormatException whose message names IS_WRITE_ENABLED and quotes the raw value.

The digits become two private constants next to the field-name constants, which keeps the file's habit of naming its literals.

I considered mapping unrecognised text silently to false, which would make the constructor never throw. I decided against it. A value like "yes" or "maybe" means the provider and this parser disagree about the format. Reporting the row as read-only would hide that and could quietly disable write-back in the UI. Keeping the exception for genuinely unknown text preserves the current fail-loud contract and changes only the cases that have an obvious meaning. The exception type stays FormatException, so any caller already catching it keeps working; only the message changes.

Whitespace needs some care. Boolean.TryParse already tolerates surrounding whitespace, so " true " was never a problem. The digit comparison is an ordinal equality check, though, so I trim before comparing; otherwise " 1" would slip past it and then fail in TryParse. In the exception message I quote the untrimmed value, so the report shows exactly what arrived.

Some examples, old behaviour versus new:
- "1" throws FormatException today and sets IsWriteEnabled to true after the change.
- "" throws today and yields false after it.
- "False" yields false in both versions.
- "yes" throws in both versions. Today the message is the generic Boolean one; after the change it reads "The value 'yes' of column IS_WRITE_ENABLED is not a valid Boolean."

Several comments need to match the new behaviour. The header comment at the top of the file says absent columns leave IsWriteEnabled false; it should now say that an empty value does too. The comment on the IS_WRITE_ENABLED block describes Boolean.Parse and must be replaced with the accepted forms and the remaining failure case. The IsWriteEnabled property gets a short doc comment so the rule is visible from the class surface. The comment stating that caption and description are stored untrimmed stays as it is, since those string columns are out of scope here. Property names and the seven field-name constants stay unchanged. XmlaDiscoverResponse only refers to the type, so the reflection-based construction it probably uses is unaffected.

Tests should build a row element for each interesting IS_WRITE_ENABLED value and check IsWriteEnabled:
- "true" and "TRUE" give true;
- "false" gives false;
- "1" and " 1 " give true;
- "0" gives false;
- an empty element gives false;
- a missing column gives false;
- "yes" throws FormatException whose message contains both "IS_WRITE_ENABLED" and "yes".

One more test should confirm that the string columns are still populated alongside a numeric flag, so that moving the conversion into a helper has not disturbed the rest of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a measure-groups schema rowset onto typed properties. After the base
  * PropertyContainer loads the row element, each known column present in it is copied across.
- * Absent columns leave the property null, or false for IsWriteEnabled.
+ * Absent columns leave the property null, or false for IsWriteEnabled; an IS_WRITE_ENABLED
+ * column that is present but empty is also read as false.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,10 @@
 		private const string MeasureGroupCaptionField = "MEASUREGROUP_CAPTION";
 		private const string DescriptionField = "DESCRIPTION";
 		private const string IsWriteEnabledField = "IS_WRITE_ENABLED";
+
+		// Numeric lexical forms of xs:boolean, which Boolean.Parse does not accept.
+		private const string TrueDigit = "1";
+		private const string FalseDigit = "0";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureGroupRowset"/> class.
@@ -61,10 +66,50 @@
 
 			if (PropertyExists(IsWriteEnabledField))
 			{
-				// Parsed with Boolean.Parse, which accepts "true" or "false" in any letter case.
-				// Anything else throws FormatException out of the constructor.
-				IsWriteEnabled = Boolean.Parse(GetProperty(IsWriteEnabledField).Value);
+				// Accepts "true" or "false" in any letter case and "1" or "0", ignoring surrounding
+				// whitespace. An empty value counts as not write-enabled. Any other text throws
+				// FormatException out of the constructor, naming the column and the value.
+				IsWriteEnabled = ParseWriteEnabled(GetProperty(IsWriteEnabledField).Value);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of the IS_WRITE_ENABLED column to a Boolean.
+		/// </summary>
+		/// <param name="value">The column text as returned by the container.</param>
+		/// <returns>The parsed flag, or false when the column carries no text.</returns>
+		/// <exception cref="FormatException">The text is not a recognised Boolean form.</exception>
+		private static bool ParseWriteEnabled(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			if (trimmed == TrueDigit)
+			{
+				return true;
+			}
+
+			if (trimmed == FalseDigit)
+			{
+				return false;
+			}
+
+			bool result;
+			if (Boolean.TryParse(trimmed, out result))
+			{
+				return result;
+			}
+
+			throw new FormatException(String.Format(
+				"The value '{0}' of column {1} is not a valid Boolean.", value, IsWriteEnabledField));
 		}
 
 		public string CatalogName { get; set; }
@@ -79,6 +124,10 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the measure group is write-enabled. False when the
+		/// IS_WRITE_ENABLED column is absent or empty.
+		/// </summary>
 		public bool IsWriteEnabled { get; set; }
 	}
 }
